Replacing a collection element through its index row does not reach the collection. The row takes the new element, but the list being shown keeps the old one, so the choice is silently lost. The row also offers no reset.

A replacement should land in the list when the list is writable, and resetting the row should bring back the element it started with, in the list too. A row that has been reset and was otherwise unchanged should no longer ask to be serialized. If the list refuses a value, that error should surface and the row should stay as it was.

The descriptor stands for one element of a collection, and its header says that its value is the element itself whatever component is passed. That is harmless for reading, but it is a problem for writing. SetValue receives a component and a value, moves the change handlers from the old element to the new one, sets valueChanged and raises the change event. The component plays no part in any of that. The row therefore looks as if the replacement worked, while the collection that owns the element never hears of it.

Take a list of the strings "a", "b", "c" and a descriptor built for "b" at index 1. Today SetValue(list, "x") makes the descriptor hold "x" and makes ShouldSerializeValue answer true, yet the list still reads "a", "b", "c". CanResetValue answers false and ResetValue has an empty body, so the row cannot go back to "b" either. With the new behaviour the list reads "a", "x", "c" after the same call, and CanResetValue answers true. ResetValue(list) then restores "a", "b", "c", and ShouldSerializeValue answers false again.

The first question is where the list comes from. I know that the converter creates these descriptors with only the item and a counter, so the descriptor does not hold its collection. I could add a constructor parameter for it, but that would need a matching change in the caller. The component argument already exists for exactly this purpose, and a property grid passes the object that owns the property, which here is probably the collection. Using it keeps the constructor as it is and leaves the creating line alone.

The component need not be a list, though, and a list need not be writable. If it is not an IList, or if IsReadOnly is true, I leave it alone and the row behaves as it does now. That keeps the new rule narrow: the list is written only when there is one to write to. Throwing for a read-only list would turn a call that succeeds today into a failure without helping anyone.

Next is the slot to write. The index is the obvious candidate, but a list can shift after the row is built, and writing blindly to index 1 might then overwrite a neighbour. So I use the index when the slot there holds the very same object, and otherwise search the list for that object by reference. If it is gone, nothing in the list is touched. Equality by value would be the wrong test here, because two equal but distinct elements could be confused. Checking the index first also settles the case where one object sits in the list twice.

Value types need their own branch. A List<int> boxes each element afresh on every read, so a reference comparison never matches. For these the index is all I have, and I trust it as long as it is below Count. With the ints 10 and 20 and a row at index 1, SetValue(list, 25) leaves 10 and 20 in place today and gives 10 and 25 afterwards. The price is that a value-type row whose list has shifted writes to its old position. It also relies on the counter starting at zero, which is probably so but worth checking in the converter.

Order matters because a list may refuse a value. A typed list throws when given the wrong type, and some collections do not support their setter at all. I write to the list before touching the handlers or the held item, so an exception leaves the descriptor exactly as it was, still listening to the old element. This is a visible change for callers: a value that the row used to swallow quietly can now raise the list's own exception. I think that is right, since the alternative is a row that disagrees with its list.

For the reset I keep the element given to the constructor in a second, readonly field. The row counts as replaced when the current item is not that same object, and CanResetValue reports precisely this. I considered restoring the element's individual property values as well, but that would mean reading every getter up front, and some getters may be costly or may throw. Reset therefore means bringing back the first element, together with whatever property changes were made to it, and the comment on the method says so.

The serialization mark needs some care. At present one flag covers both property changes and replacement, so after a reset it would stay true even though nothing differs. I let ShouldSerializeValue answer true when the flag is set or the row is replaced, and I set the flag only while the first element is in place. Property changes on a substitute then disappear with the substitute, whereas a change made to the first element is still remembered after a reset. Setting the first element again through SetValue still sets the flag, so that call counts as a change just as it does now.

SetValue and ResetValue share the same swap, so the list write and the handler move go into one private method used by both. Each then raises the change event once, with the element now held. ResetValue does nothing when the row is not replaced, so calling it on an untouched row stays as quiet as today.

One limit remains. The first element is remembered by the descriptor, so if the grid asks the converter for fresh descriptors after a change, the new one takes the replacement as its starting point and offers no reset. The existing change flag already lives only as long as its descriptor, so this is consistent, but how often the descriptors are rebuilt still has to be checked in the grid.

Tests should pin the string and int cases above, including the list contents after a reset. They should also cover an element moved to another position, an element already removed from the list, a read-only list left unchanged, and a null component. A list that throws from its setter should leave the old item in place with ShouldSerializeValue unchanged. Finally, a property change on a substitute followed by a reset should give false, while one on the first element should still give true.

@@ -2,6 +2,8 @@
  * Presents one collection element as a property named by its index, whose value is the element
  * itself whatever component is passed. It listens for changes on every property of the element, so
  * editing any of them raises this descriptor's own change event and marks it for serialization.
+ * Replacing the element also stores the new one in the component when that is a writable list,
+ * and a reset brings the first element back.
  */
 namespace DravoTec.WinForms.Internal {
 	using System;
@@ -16,6 +18,7 @@
 	internal class ItemPropertyDescriptor : PropertyDescriptor {
 		bool valueChanged = false;
 		object item = null;
+		readonly object originalItem;
 		int index;
 
 		/// <summary>
@@ -25,6 +28,7 @@
 		public ItemPropertyDescriptor(object item, int index) : base(item.ToString(), null) {
 			this.index = index;
 			this.item = item;
+			this.originalItem = item;
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.item);
 			foreach (PropertyDescriptor current in properties) {
 				current.AddValueChanged(this.item, new EventHandler(this.OnItemPropertyChanged));
@@ -37,11 +41,19 @@
 
 		private void OnItemPropertyChanged(object sender, EventArgs e) {
 			OnValueChanged(item, EventArgs.Empty);
-			valueChanged = true;
+			if (!IsReplaced) {
+				valueChanged = true;
+			}
+		}
+
+		private bool IsReplaced {
+			get {
+				return !Object.ReferenceEquals(item, originalItem);
+			}
 		}
 
 		public override bool ShouldSerializeValue(object component) {
-			return valueChanged;
+			return valueChanged || IsReplaced;
 		}
 
 		public override string DisplayName {
@@ -57,10 +69,29 @@
 		}
 
 		/// <summary>
-		/// Handlers move from the old element to the new one so the replaced element stops
-		/// reporting; replacing the value counts as a change on its own.
+		/// Replacing the value counts as a change on its own, until a reset undoes it.
 		/// </summary>
 		public override void SetValue(object component, object value) {
+			ReplaceItem(component, value);
+			if (!IsReplaced) {
+				valueChanged = true;
+			}
+			OnValueChanged(item, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The list is written first, so a value it refuses leaves this descriptor untouched.
+		/// Handlers then move from the old element to the new one so the replaced element stops
+		/// reporting.
+		/// </summary>
+		private void ReplaceItem(object component, object value) {
+			IList list = component as IList;
+			if (list != null && !list.IsReadOnly) {
+				int position = FindPosition(list);
+				if (position >= 0) {
+					list[position] = value;
+				}
+			}
 			foreach (PropertyDescriptor current in TypeDescriptor.GetProperties(this.item)) {
 				current.RemoveValueChanged(this.item, new EventHandler(this.OnItemPropertyChanged));
 			}
@@ -68,12 +99,26 @@
 			foreach (PropertyDescriptor current in TypeDescriptor.GetProperties(this.item)) {
 				current.AddValueChanged(this.item, new EventHandler(this.OnItemPropertyChanged));
 			}
-			valueChanged = true;
-			OnValueChanged(item, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The list may have shifted since the row was built, so the element is searched for when
+		/// it has left its index. Value types are boxed anew on each read; only the index finds them.
+		/// </summary>
+		private int FindPosition(IList list) {
+			if (index < list.Count && (item is ValueType || Object.ReferenceEquals(list[index], item))) {
+				return index;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				if (Object.ReferenceEquals(list[i], item)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override bool CanResetValue(object component) {
-			return false;
+			return IsReplaced;
 		}
 
 		public override Type ComponentType {
@@ -94,7 +139,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the first element, keeping any edits made to its own properties.
+		/// </summary>
 		public override void ResetValue(object component) {
+			if (!IsReplaced) {
+				return;
+			}
+			ReplaceItem(component, originalItem);
+			OnValueChanged(item, EventArgs.Empty);
 		}
 
 		/// <summary>
